The web view wrapper binds to whichever Unity activity is current when it is constructed. If Android later replaces that activity, show, close and configure requests still go to the old one. Each request should reach the activity current when it is made; constructing the wrapper should no longer require one.

The constructor opens com.unity3d.player.UnityPlayer and immediately reads its currentActivity static into jo, which then stays fixed for the life of the object. The header comment says every public method forwards to a method of that activity by name, so the whole wrapper is tied to one snapshot. LeaderBoardWebViewWindow creates its NativeWebView in a field initializer, so the snapshot is taken when the window object comes into being, which can be well before anyone asks for a page.

Suppose activity A is current at construction and B has replaced it by the time a page is requested. Today jo still refers to A, so showing a page at 0, 0 with size 480 by 320 is sent to A and probably never appears. With the lookup done on use, jo yields B and the same arguments go there. If there is no activity yet at construction, the present code has nothing usable to hold and never looks again; afterwards, a request made once A exists finds A.

I turn jo into a read-only property that reads currentActivity from jc each time. Keeping the name means the forwarding calls need no change, and since the property has no setter, no method can pin an old activity again. Refreshing the field inside every public method would also work, but it repeats the same line and is easy to forget in the next method. The player class is not what goes stale, so jc stays in the constructor. The price is one extra static read and one short-lived Java reference per request, which is small for calls this rare.

If no activity exists when a request is made, that request still fails; I leave that alone. A close request now goes to the current activity even if the page was opened on an earlier one, which is fine if the view belonged to the replaced activity, though the Java side should be checked. A device test should construct the wrapper, have the activity recreated, then show and close a page and confirm that the new activity receives both. The header comment describes the constructor fetching the activity, so it has to be reworded too.

@@ -1,22 +1,30 @@
 /*
- * Drives web views built into the Android activity. The constructor fetches the current Unity
- * activity through the Java bridge, and each public method forwards its arguments to a method of
- * that activity by name. The Java side does the showing, closing and configuring; this class only
- * records the last URL it passed on.
+ * Drives web views built into the Android activity. The constructor opens the Unity player class
+ * through the Java bridge, and each public method forwards its arguments by name to a method of
+ * the activity that is current at the time of the call. The Java side does the showing, closing
+ * and configuring; this class only records the last URL it passed on.
  */
 using UnityEngine;
 
 public class NativeWebView
 {
     AndroidJavaClass jc;
-    AndroidJavaObject jo;
     string _CallBackMethodName;
     string _URL;
 
     public NativeWebView()
     {
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    // Android can replace the activity while this object is alive, so it is looked up on every
+    // use and never kept.
+    AndroidJavaObject jo
+    {
+        get
+        {
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
     }
 
     void _UnityBridge_ShowWebView(string url, string targetName, string MethodName, string userID)
